GetDisplayInfoByDeviceName does three jobs in one nested block: it walks the display adapters, picks the attached one with the requested name, and reads that adapter's current mode. The structure size for the adapter query is also set in two places, once before the loop and again at the end of each pass, and forgetting either would be easy. Please simplify this so that each job can be read and changed separately and the size setup exists only once. Results must stay exactly as they are: same matching, same physical resolution, and null in the same cases.

The lookup is short, but it carries more than its name suggests. Inside one try block it prepares a DisplayDevice, drives EnumDisplayDevices by index, checks the AttachedToDesktop flag, compares names, prepares a DEVMODE, calls EnumDisplaySettings and finally builds a DisplayInfo. By the time the mode is read the code is three levels deep inside the method, and a reader has to hold the adapter loop in mind to see what a failed mode read does.

The more concrete weakness is device.cb. The size has to be in the structure when EnumDisplayDevices is called, and since one device variable is reused across passes, the present code assigns it before the loop and again as the last statement of the loop body. The two assignments are identical and sit at opposite ends of the block. Anyone who adds a continue for some new filter would skip the second one without noticing, and anyone who reads only the second one has to work out why it is there.

The cause is that the for statement makes the native call in its condition, so there is no natural point inside the body that comes just before the call. If the call moves into the body, a fresh DisplayDevice can be created right in front of it with cb already filled in, and one assignment covers every pass. The loop then has no condition of its own and stops when the call returns false, which is the same signal that ends it today.

I put that walk into a private iterator, EnumerateAttachedDeviceNames, that yields the DeviceName of each adapter whose StateFlags contain AttachedToDesktop. Yielding names and not whole structures is enough, because the name is the only thing the rest of the lookup takes from the adapter: it is compared with the argument and then passed to EnumDisplaySettings. The iterator needs System.Collections.Generic for its return type, so that using directive comes with it.

Reading the mode becomes ReadCurrentMode, which takes a device name and returns a DisplayInfo, or null when EnumDisplaySettings fails. The dmSize assignment moves there together with the only call that needs it. What is left in the public method is a foreach that compares names ignoring case and returns whatever ReadCurrentMode gives for the first match, so the body says the same thing as the summary above it.

I considered a smaller step: keep the for loop and only wrap the native call in a helper that sets cb. That cures the repeated assignment but leaves the filter, the comparison and the mode read nested together. I also considered skipping the adapter walk and passing the caller's string directly to EnumDisplaySettings. That is shorter still, but it drops the attached check, and whether the API would answer for a detached adapter is exactly the kind of difference this work should not introduce.

Take a machine where index 0 is \\.\DISPLAY1, attached and running at 2560 by 1440, and a request for \\.\display1. Today the first pass satisfies both halves of the condition, EnumDisplaySettings is called with \\.\DISPLAY1, and the result has PhysicalWidth 2560 and PhysicalHeight 1440. With the new shape the iterator yields \\.\DISPLAY1, the OrdinalIgnoreCase comparison accepts it, and ReadCurrentMode is called with the adapter's own spelling and fills in the same 2560 and 1440.

Now let \\.\DISPLAY1 at index 0 be detached and ask for it while \\.\DISPLAY2 at index 1 is attached. Today the flag test fails on the first pass, the name test fails on the second, the call for index 2 returns false and the method falls through to null. Afterwards the iterator never yields the first name, yields the second, which does not match, and then ends at index 2, so the foreach finishes and the method returns null as before. The native calls are made for the same indexes in the same order.

One subtle case is a matching adapter whose mode cannot be read. The present code returns null on the spot and does not go on to later adapters. Returning the result of ReadCurrentMode directly keeps that: a null from it leaves the method at once and is not treated as a reason to keep searching. A loop that continued on null would be a change of behaviour, however small.

Exceptions deserve a check because iterators run late. The body of EnumerateAttachedDeviceNames executes only while the foreach asks for the next name, and that foreach sits inside the existing try, as does the call to ReadCurrentMode. Anything thrown by marshalling or by the native calls therefore still lands in catch (Exception) and ends in null. Had the sequence been handed out of the method, this would not hold, which is one more reason to keep the iterator private. Laziness also means that no adapter after the match is queried, just as today.

Starting each pass from a new DisplayDevice also means that nothing from the previous adapter is passed back in. The native call fills the structure on success, so I expect no visible difference, only one less thing to think about. Callers are unaffected: the signature and DisplayInfo stay as they are, and ResolutionHelper, which tests the result for null and for positive sizes before using it, gets the same values and the same null. LiveWallpaperRenderWindow likewise copies the same two numbers into pixelWidth and pixelHeight.

Since the native functions are called directly, a test has to run on a desktop session and check properties, not fixed numbers. It should pin down that the primary screen's DeviceName gives a positive width and height, that the same name in lower case gives an equal result, and that an empty string and an invented name both give null. On a machine with two monitors, asking for the second one is worth doing by hand, because it is the case where the walk must get past the first index with a correctly sized structure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Wallpaper.LibVlcRelated.WinAPIEnum;
 
@@ -74,6 +75,23 @@
         }
 
         /// <summary>
+        /// Names of the adapters attached to the desktop, in the order EnumDisplayDevices gives them.
+        /// Each call gets a fresh structure because the API needs cb to be set beforehand.
+        /// </summary>
+        private static IEnumerable<string> EnumerateAttachedDeviceNames()
+        {
+            for (uint i = 0; ; i++)
+            {
+                var device = new DisplayDevice();
+                device.cb = Marshal.SizeOf(typeof(DisplayDevice));
+                if (!EnumDisplayDevices(null, i, ref device, 0))
+                    yield break;
+                if (device.StateFlags.HasFlag(DisplayDeviceStateFlags.AttachedToDesktop))
+                    yield return device.DeviceName;
+            }
+        }
+
+        /// <summary>
         /// deviceName is Screen.DeviceName, e.g. \\.\DISPLAY1, compared ignoring case. Returns null
         /// when no adapter attached to the desktop has that name or its mode cannot be read.
         /// </summary>
@@ -82,24 +100,10 @@
             if (string.IsNullOrEmpty(deviceName)) return null;
             try
             {
-                var device = new DisplayDevice();
-                device.cb = Marshal.SizeOf(typeof(DisplayDevice));
-                for (uint i = 0; EnumDisplayDevices(null, i, ref device, 0); i++)
+                foreach (var attachedName in EnumerateAttachedDeviceNames())
                 {
-                    if (device.StateFlags.HasFlag(DisplayDeviceStateFlags.AttachedToDesktop)
-                        && string.Equals(device.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        var mode = new DEVMODE();
-                        mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
-                        if (!EnumDisplaySettings(device.DeviceName, ENUM_CURRENT_SETTINGS, ref mode))
-                            return null;
-                        return new DisplayInfo
-                        {
-                            PhysicalWidth = mode.dmPelsWidth,
-                            PhysicalHeight = mode.dmPelsHeight
-                        };
-                    }
-                    device.cb = Marshal.SizeOf(typeof(DisplayDevice));
+                    if (string.Equals(attachedName, deviceName, StringComparison.OrdinalIgnoreCase))
+                        return ReadCurrentMode(attachedName);
                 }
             }
             catch (Exception)
@@ -107,5 +111,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Physical resolution of the mode the adapter uses now, or null when it cannot be read.
+        /// </summary>
+        private static DisplayInfo ReadCurrentMode(string deviceName)
+        {
+            var mode = new DEVMODE();
+            mode.dmSize = (short)Marshal.SizeOf(typeof(DEVMODE));
+            if (!EnumDisplaySettings(deviceName, ENUM_CURRENT_SETTINGS, ref mode))
+                return null;
+            return new DisplayInfo
+            {
+                PhysicalWidth = mode.dmPelsWidth,
+                PhysicalHeight = mode.dmPelsHeight
+            };
+        }
     }
 }
